On screens whose only way out is a Back button, the Escape key does nothing. On Android, Escape is the hardware back key, so players have to find and tap the on-screen button. Today Escape works only on the quick-match button, where it quits the app. A Back button should respond to Escape as if it had been pressed, and there should be a way to turn this off for one button.

Also, pressing a button again during its one-second wait currently starts the action a second time. For the tournament button, that means the group is drawn twice. Repeat presses during that wait should be ignored.

Right now the only keyboard handling sits at the end of `Update`. If `btn` is `Statuss.Play_quick_match` and `Input.GetKeyDown(KeyCode.Escape)` is true, the app quits. No other button value reacts to Escape. On Android the hardware back key arrives as `KeyCode.Escape`, and touches are the only other input because `OnMouseUp` checks `IsMobile()`. So on a screen whose exit is a `Statuss.Back` button, the back key does nothing, and the player has to tap the on-screen button.

The second weakness is in `ActionUp`. Several cases (`Play_Status`, `Back`, `New_tounament`) begin with `yield return new WaitForSeconds (1)`, and nothing stops a second coroutine from starting during that second. Each ended touch over the button, and each mouse release, calls `StartCoroutine(ActionUp ())` again. Two quick taps on the `Play_Status` button therefore run `set_tounament` twice and call `Application.LoadLevel("tounament_2")` twice. The first draw written to `group_t_0` through `group_t_3` is overwritten by the second. Once Escape can trigger an action, this matters more: a repeated key press has no texture feedback to slow the player down.

I want Escape to act as a press of the Back button, and I want a per-button switch. A public bool, `escape_for_back`, is the natural shape for that switch: it shows in the inspector next to `Loaing_window`. `example/Levels.cs` builds buttons with `AddComponent<play_Match>()` and sets `btn`, the textures, `Loaing_window` and `btn_sound`, so a field with a default needs no change there. I default it to true. Hardware back working on Back buttons is the wanted behaviour, and a designer can untick it where Escape should do nothing.

In `Update`, the Escape check becomes one `GetKeyDown` test with two branches. `Play_quick_match` still calls `Application.Quit()` exactly as before. A `Back` button with `escape_for_back` set calls a new public `press_back()`. Every other button value still ignores the key, as it does now. I put the Back behaviour in its own method instead of inlining `StartCoroutine` in `Update`, so it can be called from a test or from another script without faking input. Inside it I set `selectr_texture` and call `play_btn_sound()`, so a key press gives the same click and highlight as a touch. I do not restore `normal_texture`, because the scene is about to change. `play_btn_sound` still checks the `sound` pref, so a muted game stays silent.

For repeat presses I considered disabling the component, or turning off the `GUITexture`, while the action runs. Either would change how the button looks and would break `Update`'s texture swapping. A private `action_running` flag is smaller and stays inside `ActionUp`, the one entry point all input paths share. The flag is set on entry. If it is already set, the coroutine does `yield break` before the switch. It is cleared after the switch. `press_back` also checks the flag first, so a second Escape does not replay the click sound for nothing. I leave touch and mouse handlers as they are: their repeated `StartCoroutine` calls now simply return at once, and the texture swapping keeps working.

Clearing the flag after the switch matters for one case. If `LoadLevel` does not leave the scene, the button must not stay dead. In the normal case the scene unloads and the object goes with it. The flag is private and not serialized, so a fresh scene always starts with it false.

Example one: a `Back` button, sound pref set to 1, and the player presses Escape. Under the present lines nothing happens. Under the new lines the button switches to `selectr_texture`, the click plays, and one second later `Loaing_window` is activated and `mainmenu` loads. With `escape_for_back` unticked, nothing happens, as today. On a `Play_quick_match` button, Escape still quits immediately in both versions.

Example two: the `Play_Status` button is tapped twice within half a second. Today two coroutines each wait one second, `set_tounament` runs twice (two `Debug.Log` lines, two random draws), and `tounament_2` is requested twice. With the flag, the second `ActionUp` exits at once, so there is one draw and one load. `is_tounament_team_set` and `tounament_status` are written once, with the same values as before.

`tests/TournamentTests.cs` calls `set_tounament()` directly on the status button, and that path does not touch the flag, so it behaves exactly as it does now. New tests should check three things. Starting `ActionUp` twice on a `Play_Status` button leads to a single `set_tounament` call. `press_back()` on a Back button begins the load once, even if it is called twice. A Back button with `escape_for_back` false does not react to Escape. The `Update` comment about Escape has to be rewritten, since it will no longer be true that only the quick-match button handles the key. `ActionUp` needs a short comment saying why a second run is dropped.

@@ -23,6 +23,15 @@
 	/// Activated just before a scene load so it is on screen while the next scene loads.
 	/// </summary>
 	public GameObject Loaing_window;
+	/// <summary>
+	/// When set on a Back button, the Escape key (the hardware back key on Android) runs the same
+	/// action as releasing the button.
+	/// </summary>
+	public bool escape_for_back = true;
+	/// <summary>
+	/// True while ActionUp is running, so that a second press during its wait is ignored.
+	/// </summary>
+	private bool action_running = false;
 	[System.NonSerialized]
 	public static int flag_player_no = 0;
 	public void Start () {
@@ -85,8 +94,12 @@
 				
 		 }
 	   }// end touch only. (for mobile devices)
-	   // Escape quits the app only from the Play_quick_match button.
-	   if (btn == Statuss.Play_quick_match && Input.GetKeyDown(KeyCode.Escape))		Application.Quit();
+	   // Escape quits the app from the Play_quick_match button and, when escape_for_back is set,
+	   // goes back from a Back button; other buttons ignore it.
+	   if (Input.GetKeyDown(KeyCode.Escape)) {
+		   if (btn == Statuss.Play_quick_match) Application.Quit();
+		   else if (btn == Statuss.Back && escape_for_back) press_back();
+	   }
     }////////////// end update;
 	public void OnMouseEnter(){ if(!IsMobile()){GetComponent<GUITexture>().texture= selectr_texture; play_btn_sound();}	}/// hover over btn;
 	public void OnMouseExit(){ if(!IsMobile()){GetComponent<GUITexture>().texture= normal_texture;}	}/////////// hover out of btn;
@@ -94,9 +107,23 @@
 	/// Mouse input is ignored on Android, leaving touches to Update.
 	/// </summary>
 	public void OnMouseUp(){if(!IsMobile()) StartCoroutine(ActionUp ()); 	}
+	/// <summary>
+	/// Runs the Back action from the keyboard, with the same click and selected texture as a press.
+	/// Does nothing while an action is already running.
+	/// </summary>
+	public void press_back(){
+		if(action_running) return;
+		GetComponent<GUITexture>().texture= selectr_texture;
+		play_btn_sound();
+		StartCoroutine(ActionUp ());
+	}
 ///////////////////// on mouse up;
 
 public IEnumerator ActionUp() {
+  // A second press while an earlier one is still waiting would load the scene twice or, for
+  // Play_Status, draw the group twice; ignore it.
+  if(action_running) yield break;
+  action_running = true;
   switch(btn){
   
   case Statuss.Play_quick_match:
@@ -140,6 +167,7 @@
   				break;
 	
 	}//// end switch.
+	action_running = false;
 }////////// end actionup();
 ///////////////////// on mouse up;
 
